An alarm enumeration can contain items that cannot be used, and EnumerationAlarm handles them badly. One item with an unreadable value makes every Check redo the whole lookup and log the same error again. An item with no value is treated as 0, and a number that names no alarm state still counts as a state. Unusable items should be left out entirely, even when they repeat another item's value, and each should be reported once per alarm when its enumeration is loaded. The log entry should identify the enumeration and the item. Usable items must behave as before, including the last one winning among duplicates.

Check matches the tag's real value against enumerationValToProjectConfig, a dictionary that it fills from alarmEnumerations.Items. It decides whether to fill the dictionary by comparing alarmEnumerations.Items.Count with the dictionary's own Count. That test is only reliable if every item ends up as a separate key, and the loop itself breaks this assumption in two ways.

The first way is an item whose Value cannot be read. The loop logs the exception and continues, so the item never becomes a key. The second way is two items with the same value, because the later one overwrites the earlier one. In both cases the two counts can never be equal, so the next Check clears the dictionary, parses every item again and, for the unreadable item, logs the same error again.

Take an enumeration with the values "1", "2" and "ZZ". double.TryParse rejects "ZZ", and Convert.ToUInt32 with base 16 throws, so the dictionary holds two keys for three items. Since 3 is not equal to 2, each Check that gets this far rebuilds the dictionary and writes one more error entry. A single typing mistake in the settings can therefore flood the log for as long as the alarm is enabled. With the values "10" and "A" nothing is logged, but both parse to 10, so the counts are 2 and 1 and the rebuild is repeated as well.

There is also a less obvious problem with a missing value. double.TryParse returns false for null, but Convert.ToUInt32(null, 16) does not throw; it returns 0. An item whose Value is null therefore becomes the item for a tag value of 0, and it even replaces a proper "0" item that comes before it. An empty string does throw, so null and empty are treated differently although both mean that no value was given.

The State text has a similar gap. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. If State is "99" and no member of AlarmEnumeratorStates has that value, the parse succeeds, Priority, Message and alarmEnumerationType are applied, and the comparison with Active is false. The alarm then takes the else branch, which probably returns it. A State that is plain wrong text does stop Check, but it does so silently, so whoever configured it gets no hint.

These cases have one thing in common: whether an item is usable depends only on the item, not on the tag's current value. So I want to decide it once, when the dictionary is built, and leave Check with a simple lookup. An item that fails either test is logged and left out as a whole. The dictionary then stores the parsed state next to the item, so Check does not have to parse State again on each match.

For the question of whether the dictionary has been built, I use null in enumerationValToProjectConfig as the answer. A separate boolean would also work, but it would have to be reset in step with the dictionary in every place. Correcting the count, for example by remembering how many items were skipped, would still leave duplicates to be counted separately. With null, an enumeration in which every item is unusable gives an empty dictionary, which counts as built and is not built again.

This choice means that the two constructors must no longer create an empty dictionary, because an empty one would now be mistaken for a finished one and no item would ever match. For the same reason, the branch for a changed name has to set the field to null instead of clearing it, and Clone has to give the copy null as well. In those last two places alarmEnumerations is set to null next to it, so the two fields stay consistent. An instance that is created without running a constructor, as data contract deserialization does, also starts in the right state this way.

The parsing moves into three private static methods. ParseItemValue rejects null, empty and blank text first, then tries double.TryParse, and then reads hexadecimal exactly as now, so "FF" is still 255. ParseItemState requires that the parsed value passes Enum.IsDefined. A numeric State that does correspond to a member therefore stays valid, since someone may have written it that way on purpose. BuildValueMap calls both and catches whatever they throw.

The existing error report passes only the caught exception to RuntimeLogger.Log, and that exception does not say which enumeration or item is at fault. I wrap it in a FormatException whose message contains the enumeration's name, the item's Value and State, and the reason. That keeps the same call with the same severity and source. A wrong State is now logged too, at the same Error severity, because it stops an item from working just as much as a wrong value does.

Leaving an item out as a whole has one consequence for duplicates. Today, if the last of two items with the value 5 has an unknown State, it wins the key and Check then applies nothing. With the new behaviour the unusable item never reaches the dictionary, so the earlier valid item for 5 applies. I think this is right, because a broken item should not disable a sound one. Among usable items the last one still wins.

With the values "1", "2" and "ZZ" and valid states, the first Check that loads the enumeration now logs one entry and keeps two keys, and later calls go straight to TryGetValue. With a null Value, the item is logged and a tag value of 0 matches only an item that really says 0. With the State "99" from above, the item is logged, and a tag value that matches it leaves Priority, Message and the alarm state alone. The report appears once per alarm rather than once overall, because each alarm holds its own dictionary, and it appears again after a name change has caused a new load.

I leave some things as they are. double.TryParse keeps using the current culture, because switching to the invariant culture could change the meaning of values that are already configured. Exact equality between the tag's value and a key stays too. AlarmHistItem takes its Type from EnumerationType, and alarmEnumerationType is still set from the matched item's Type, so history entries for usable items read the same.

A test should run Check several times on an enumeration with one unreadable value and expect a single log entry, while the valid items still set priority and message. Further cases should cover a null Value with a tag at 0, an undefined numeric State, a duplicate whose last item is unusable, and "10" beside "A" to confirm that the last usable item wins. It is also worth checking that a renamed enumeration and a cloned alarm both build their own dictionary on the next Check, since both now depend on the field being null.

@@ -40,9 +40,12 @@
     /// </summary>
     private AlarmEnumeration alarmEnumerations;
     /// <summary>
-    /// Keyed by each item's Value parsed as a decimal number or, failing that, as hexadecimal.
-    /// </summary>
-    private Dictionary<double, AlarmEnumerationConfig> enumerationValToProjectConfig;
+    /// Usable items with their parsed state, keyed by each item's Value parsed as a decimal number
+    /// or, failing that, as hexadecimal. Null until Check builds it for the loaded enumeration; an
+    /// empty map means that the enumeration has no usable item.
+    /// </summary>
+    private Dictionary<double, (AlarmEnumerationConfig Config, AlarmEnumeratorStates State)>
+        enumerationValToProjectConfig;
 
     [DataMember(Name = "IsEnabled", Order = 6)]
     private TagProperty? isEnabled;
@@ -52,7 +55,6 @@
     public EnumerationAlarm()
     {
         canPush = true;
-        enumerationValToProjectConfig = new Dictionary<double, AlarmEnumerationConfig>();
     }
 
     /// <summary>
@@ -63,7 +65,6 @@
         : base(tag)
     {
         canPush = true;
-        enumerationValToProjectConfig = new Dictionary<double, AlarmEnumerationConfig>();
         if (isEnabled)
         {
             name = new TagProperty(tag);
@@ -192,7 +193,7 @@
 
     /// <summary>
     /// Does nothing while disabled, without a tag, with an empty name or when no matching
-    /// enumeration, item or valid state is found.
+    /// enumeration or usable item is found.
     /// </summary>
     public override void Check()
     {
@@ -210,7 +211,7 @@
         if (alarmEnumerations != null && alarmEnumerations.Name != NameString)
         {
             alarmEnumerations = null;
-            enumerationValToProjectConfig.Clear();
+            enumerationValToProjectConfig = null;
             alarmEnumerationType = null;
         }
 
@@ -240,54 +241,26 @@
             return;
         }
 
-        // The map is rebuilt only when the counts differ, and items skipped for an unparsable
-        // value keep the counts apart, so the rebuild then runs on every Check.
-        if (alarmEnumerations.Items.Count != enumerationValToProjectConfig.Count)
-        {
-            enumerationValToProjectConfig.Clear();
-            foreach (AlarmEnumerationConfig item in alarmEnumerations.Items)
-            {
-                double value;
-                if (!double.TryParse(item.Value, out value))
-                {
-                    try
-                    {
-                        // For example "FF" fails the decimal parse and is read here as 255.
-                        value = Convert.ToUInt32(item.Value, 16);
-                    }
-                    catch (Exception ex)
-                    {
-                        RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error,
-                            RuntimeSource.Alarm, ex);
-                        continue;
-                    }
-                }
-
-                // For duplicate values, the last item wins.
-                enumerationValToProjectConfig[value] = item;
-            }
-        }
-
-        AlarmEnumerationConfig config;
+        // Built once per loaded enumeration, so that skipped items are logged only once and
+        // neither they nor duplicate values cause another build on the next Check.
+        if (enumerationValToProjectConfig == null)
+        {
+            enumerationValToProjectConfig = BuildValueMap(alarmEnumerations);
+        }
+
+        (AlarmEnumerationConfig Config, AlarmEnumeratorStates State) match;
         // The tag's real value has to equal a key exactly; any other value leaves the alarm as it
         // is.
-        if (!enumerationValToProjectConfig.TryGetValue(tag.Value.ValueReal, out config))
+        if (!enumerationValToProjectConfig.TryGetValue(tag.Value.ValueReal, out match))
         {
             return;
         }
 
-        object state;
-        // The State text has to name an AlarmEnumeratorStates member, or nothing is applied.
-        if (!Enum.TryParse(typeof(AlarmEnumeratorStates), config.State, out state))
-        {
-            return;
-        }
-
-        Priority.Value = config.Priority;
-        Message.Value = config.Message;
-        alarmEnumerationType = config.Type;
-
-        if ((AlarmEnumeratorStates)state == AlarmEnumeratorStates.Active)
+        Priority.Value = match.Config.Priority;
+        Message.Value = match.Config.Message;
+        alarmEnumerationType = match.Config.Type;
+
+        if (match.State == AlarmEnumeratorStates.Active)
         {
             // An AlarmState of 1 is reset to 0 before activation; the else branch does the same
             // for 2.
@@ -309,6 +282,79 @@
             // string value.
             SetAlarmPropsReturned(EnumAlarmState.ReturnedUnack, tag.Value.ValueString);
         }
+    }
+
+    /// <summary>
+    /// Maps the value of every usable item to the item and its parsed state. An item whose Value or
+    /// State cannot be used is logged and left out as a whole.
+    /// </summary>
+    private static Dictionary<double, (AlarmEnumerationConfig Config, AlarmEnumeratorStates State)>
+        BuildValueMap(AlarmEnumeration enumeration)
+    {
+        var valueMap =
+            new Dictionary<double, (AlarmEnumerationConfig Config, AlarmEnumeratorStates State)>();
+        foreach (AlarmEnumerationConfig item in enumeration.Items)
+        {
+            double value;
+            AlarmEnumeratorStates state;
+            try
+            {
+                value = ParseItemValue(item.Value);
+                state = ParseItemState(item.State);
+            }
+            catch (Exception ex)
+            {
+                RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error,
+                    RuntimeSource.Alarm,
+                    new FormatException(
+                        $"Alarm enumeration '{enumeration.Name}': item with value '{item.Value}' " +
+                        $"and state '{item.State}' is skipped. {ex.Message}", ex));
+                continue;
+            }
+
+            // For duplicate values, the last usable item wins.
+            valueMap[value] = (item, state);
+        }
+
+        return valueMap;
+    }
+
+    /// <summary>
+    /// Reads an item's Value as a decimal number or, failing that, as hexadecimal; throws when it
+    /// is neither.
+    /// </summary>
+    private static double ParseItemValue(string text)
+    {
+        // Convert.ToUInt32 turns null into 0, which would bind the item to a tag value of 0.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new FormatException("The value is empty.");
+        }
+
+        double value;
+        if (double.TryParse(text, out value))
+        {
+            return value;
+        }
+
+        // For example "FF" fails the decimal parse and is read here as 255.
+        return Convert.ToUInt32(text, 16);
+    }
+
+    /// <summary>
+    /// Reads an item's State; throws when it does not stand for an AlarmEnumeratorStates member.
+    /// </summary>
+    private static AlarmEnumeratorStates ParseItemState(string text)
+    {
+        AlarmEnumeratorStates state;
+        // TryParse also accepts numbers that belong to no member, hence the IsDefined check.
+        if (!Enum.TryParse(text, out state)
+            || !Enum.IsDefined(typeof(AlarmEnumeratorStates), state))
+        {
+            throw new FormatException("The state is not a known alarm state.");
+        }
+
+        return state;
     }
 
     public override object Clone(object tag)
@@ -327,7 +373,7 @@
         }
 
         alarmEnum.alarmEnumerations = null;
-        alarmEnum.enumerationValToProjectConfig = new Dictionary<double, AlarmEnumerationConfig>();
+        alarmEnum.enumerationValToProjectConfig = null;
         alarmEnum.alarmEnumerationType = null;
         alarmEnum.tag = tag as ITag;
         return alarmEnum;
